Facebook and Twitter sharing in Boaster is meant to always report an outcome through the callback. For Facebook it often never reports at all, or reports the wrong result.

When the user closes the Facebook login dialog, the request waits forever. The same happens when a Graph or dialog reply is empty or is not the expected JSON object, and when the permission list comes back as an error. A declined publish permission still marks publishing as ready. Liking a page reports success even when the reply is an error.

Every such case should end promptly with false. Well-formed successful replies should still give true.

All Facebook entry points go through coFacebookReadyForPublish, and that runs coFacebookLogin first. The login coroutine calls FB.Login with a callback that only logs. It then polls FB.IsLoggedIn with no other exit. The `if(fbCancel) yield break;` after the wait cannot help, because the loop never reads fbCancel. If the user dismisses the dialog, IsLoggedIn stays false and the coroutine spins for the rest of the run. So do FacebookPost or FacebookLikePage, which yield on it, and the caller's callback is never invoked. The login callback is the one signal that always arrives, whatever the outcome, so the wait should also end when it has fired.

The second wait in the same coroutine polls until permissions becomes non-null. buildPermissionList assigns the list only inside `if(data.ContainsKey("data"))`, and it casts every entry to a dictionary and reads p["permission"] unchecked. An error reply from /me/permissions has no data entry, so the list is never assigned. An entry without a permission key throws KeyNotFoundException inside the SDK callback. In the first case permissions stays null and the login coroutine hangs. The fix is for the callback to always leave a list behind: empty when the reply cannot be read, and holding only the well-formed names otherwise.

Underneath both replies sits parseResult. It casts the result of Json.Deserialize straight to a dictionary. An empty or null text probably deserialises to null, and a top-level array or scalar throws InvalidCastException. In coFacebookPostMessage that null leads to a NullReferenceException at dict.ContainsKey. The delegate then dies before `fbDone = true`, and the while loop never ends. Take a Feed reply with Text equal to "". Today that gives no callback at all. A reply of {"cancelled":"true"}, where the flag arrives as text, throws at the unconditional bool cast with the same effect.

I could guard each call site separately. But parseResult is the single place every reply passes through, so I make it total: it returns an empty dictionary for null, empty, unparsable or non-object text. Callers then only test keys. It is public, and a caller handing it something that is not a JSON object now gets an empty dictionary instead of null or an exception. That is the intended difference, and well-formed object replies come back exactly as before.

On top of that I add two small private readers. The first treats a reply as failed when it is empty or carries an "error" entry, which is how the Graph API reports failures. The second reads the optional "cancelled" entry whether it comes as a JSON bool, as a number, or as the text "true" or "1". Anything else counts as not cancelled. Both take the dictionary that parseResult now guarantees is non-null.

coFacebookPostMessage then sets fbCancel when the reply is an error, empty or cancelled, and sets fbDone in every case. It no longer writes a false into fbCancel. The old assignment could clear a cancel that one of the failure handlers had already raised. Now the flag only ever moves towards true inside the delegate. With {"cancelled":false,"post_id":"1_2"} the result is still true. With "" or {"error":{"message":"x"}} it becomes false, where today the first hangs and the second reports true.

coFacebookLikePage shadows the static flags with locals. Its comment says the callback reports true once any reply arrives, and the code matches: an error from /me/og.likes, such as a page already liked, still reports success. I keep the shadowing locals, but the delegate now sets the local fbCancel for an empty or error reply and fbDone otherwise. The final SafeCallback(callback, fbDone) then reports false for those. The comment above the locals has to say so.

For the permissions list I also skip entries that carry a status other than "granted". The Graph reply lists declined permissions next to granted ones. Without this, a declined publish_actions would count as present. Entries without a status are kept as before, and so is the debug log line.

That matters for the second half of coFacebookReadyForPublish. Today it asks for publish_actions, waits for the login callback and starts a permission refresh without waiting. Then it sets fbInit to true whatever the user chose. Because fbInit is sticky, a user who refuses publishing gets every later post attempted as if allowed, and those posts fail in ways the caller cannot tell apart. I want the refresh to finish before deciding. I reset permissions to null, rebuild, and wait until the list arrives or fbCancel is raised. Only if publish_actions is then present does fbInit become true. Otherwise the callback gets false and the next request asks again. The wait on login2 also gets `! fbCancel` as a second exit, which matches what the comment above it already promises.

Resetting permissions to null before a refresh is also needed in coFacebookLogin. After a logout, a stale list from an earlier session would otherwise satisfy the wait at once. So the field's doc comment changes from "null until the first reply" to "null until a reply arrives, and again while a refresh is pending". isPermissionExist already treats null as not granted, which is the safe answer during that window.

In coFacebookLogin the new loop ends when IsLoggedIn turns true, the login callback has fired, or fbCancel is set. Right after it, a missing session or a cancel ends the coroutine before the permission request is sent. coFacebookReadyForPublish then sees IsLoggedIn false and calls back with false. The permission wait gets the same fbCancel exit. The comment about an existing session leaving permissions null stays true, since that branch is untouched.

I leave the Twitter path alone. Its loops already end through twCancel on login or post failure. The empty message that is sometimes passed to Twit is a separate question about what the plugin does, and not a parsing or hanging issue in this code.

Tests should pin down several cases. parseResult should give an empty dictionary for null, "", "[]", "true" and "{", and the same content as before for a normal object. A Feed reply of "" or {"error":{}} should give false, {"cancelled":"1"} should give false, and {"post_id":"1"} should give true. A permission reply of {"error":{}} should leave an empty, non-null list. An entry with status "declined" should not appear in the list. A login callback that fires while IsLoggedIn stays false should produce a false callback instead of never finishing. Tests that reset the permissions field to null through reflection keep working, since null is still the meaning of "not loaded yet".

@@ -34,8 +34,9 @@
 		static bool fbDone;
 
 		/// <summary>
-		/// Null until the first /me/permissions reply is parsed; coFacebookLogin polls until it
-		/// becomes non-null.
+		/// Null until a /me/permissions reply arrives, and again while a refresh is pending;
+		/// coFacebookLogin and coFacebookReadyForPublish poll until it becomes non-null. Every
+		/// reply, even an error or an unreadable one, leaves a list behind.
 		/// </summary>
 		static List<string> permissions;
 		
@@ -79,7 +80,9 @@
 		{
 			// Fills permissions asynchronously from the Graph API reply; for example
 			// {"data":[{"permission":"publish_actions",...}]} gives ["publish_actions"]. Only the
-			// permission field of each entry is kept.
+			// permission field of each granted entry is kept; entries whose status is not
+			// granted, or that are not objects with a permission name, are skipped. A missing,
+			// malformed or error reply gives an empty list, so nobody waits on it forever.
 			FB.API("/me/permissions", Facebook.HttpMethod.GET, delegate(FBResult response)
 			{
 				Debug.Log("Boaster.buildPermissionList response : " + response.Text);
@@ -87,16 +90,29 @@
 				var data = parseResult(response.Text);
 				Debugger.Assert(data.ContainsKey("data"));
 
-				if(data.ContainsKey("data"))
-				{
-					var entries = (List<object>)data["data"];
-
-					permissions = new List<string>();
-                    foreach (Dictionary<string, object> p in entries)
-						permissions.Add((string)p["permission"]);
-					
-					Debug.Log("permissionList : " + String.Join(", ", permissions.ToArray()));
+				var list = new List<string>();
+				var entries = data.ContainsKey("data") ? data["data"] as List<object> : null;
+				if(entries != null)
+				{
+					foreach (var entry in entries)
+					{
+						var p = entry as Dictionary<string, object>;
+						if(p == null || ! p.ContainsKey("permission"))
+							continue;
+
+						var name = p["permission"] as string;
+						if(string.IsNullOrEmpty(name))
+							continue;
+
+						if(p.ContainsKey("status") && (p["status"] as string) != "granted")
+							continue;
+
+						list.Add(name);
+					}
 				}
+
+				permissions = list;
+				Debug.Log("permissionList : " + String.Join(", ", permissions.ToArray()));
 			});
 		}
 		
@@ -106,16 +122,24 @@
 			// and isPermissionExist then reports publish_actions as missing.
 			if(! FB.IsLoggedIn)
 			{
+				bool replied = false;
 				FB.Login(string.Empty, delegate(FBResult result) 
 				{
 					Debug.Log("FB.Login result:" + result.Text);
+					replied = true;
 				});
 
-				while(! FB.IsLoggedIn)
+				// The reply also arrives when the user closes the dialog or the login fails, so
+				// the wait ends then instead of polling IsLoggedIn forever.
+				while(! FB.IsLoggedIn && ! replied && ! fbCancel)
 					yield return 0;
 
+				if(! FB.IsLoggedIn || fbCancel)
+					yield break;
+
+				permissions = null;
 				buildPermissionList();
-				while(permissions == null)
+				while(permissions == null && ! fbCancel)
 					yield return 0;
 
 				if(fbCancel)
@@ -144,15 +168,15 @@
 			if(! isPermissionExist("publish_actions"))
 			{
 				bool login2 = false;
-				// Asks again for publish_actions and waits for the reply, whatever its outcome. A
-				// cancel raised meanwhile through fbCancel ends setup with false.
+				// Asks again for publish_actions and waits for the reply or a cancel raised
+				// meanwhile through fbCancel; a cancel ends setup with false.
 				FB.Login("publish_actions", delegate(FBResult result) 
 				{
 					Debug.Log("FB.Login2 result:" + result.Text);
 					login2 = true;
 				});
 
-				while(! login2)
+				while(! login2 && ! fbCancel)
 					yield return 0;
 
 				if(fbCancel)
@@ -161,17 +185,70 @@
 					yield break;
 				}
 
-				// Refreshes the list without waiting for it; fbInit is set straight afterwards.
+				// Waits for a fresh list, so that a declined or ignored request ends setup with
+				// false and leaves fbInit unset, instead of marking publishing as ready.
+				permissions = null;
 				buildPermissionList();
+				while(permissions == null && ! fbCancel)
+					yield return 0;
+
+				if(fbCancel || ! isPermissionExist("publish_actions"))
+				{
+					Platform.SafeCallback(callback, fbInit);
+					yield break;
+				}
 			}
 			
 			fbInit = true;
 			Platform.SafeCallback(callback, fbInit);
 		}
 		
+		/// <summary>
+		/// Returns an empty dictionary when the text is null, empty, not valid JSON or not a JSON
+		/// object, so callers can test keys without checking for null first.
+		/// </summary>
 		public static Dictionary<string, object> parseResult(string res)
 		{
-            return (Dictionary<string, object>)Json.Deserialize(res);
+			if(string.IsNullOrEmpty(res))
+				return new Dictionary<string, object>();
+
+			var dict = Json.Deserialize(res) as Dictionary<string, object>;
+			if(dict == null)
+				return new Dictionary<string, object>();
+
+			return dict;
+		}
+
+		/// <summary>
+		/// True for a reply that says nothing (empty or unreadable) or carries a Graph API error
+		/// entry.
+		/// </summary>
+		static bool isErrorReply(Dictionary<string, object> reply)
+		{
+			return reply.Count == 0 || reply.ContainsKey("error");
+		}
+
+		/// <summary>
+		/// Reads the optional cancelled entry, which may come as a JSON bool, a number or text
+		/// such as "true" or "1". A missing or unrecognised value counts as not cancelled.
+		/// </summary>
+		static bool isCancelledReply(Dictionary<string, object> reply)
+		{
+			if(! reply.ContainsKey("cancelled"))
+				return false;
+
+			var value = reply["cancelled"];
+			if(value is bool)
+				return (bool)value;
+
+			if(value is long)
+				return (long)value != 0;
+
+			var text = value as string;
+			if(text != null)
+				return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+
+			return false;
 		}
 
 		static IEnumerator coFacebookLikePage(string url, Action<bool> callback)
@@ -185,14 +262,18 @@
 			}
 			
 			// Locals with these names hide the static flags, so only this request's API callback
-			// ends the wait. The callback reports true once any reply arrives.
+			// ends the wait. The callback reports true for a reply without an error entry; an
+			// empty, unreadable or error reply reports false.
 			bool fbCancel = false;
 			bool fbDone	= false;
 			
 			FB.API ("/me/og.likes", Facebook.HttpMethod.POST, delegate(FBResult result) 
 			{ 
 				Debug.Log(result.Text); 
-				fbDone = true;
+				if(isErrorReply(parseResult(result.Text)))
+					fbCancel = true;
+				else
+					fbDone = true;
 			}, new Dictionary<string, string>{{"object", url}});
 			
 			while(! fbDone && ! fbCancel)
@@ -214,8 +295,8 @@
 			fbCancel = false;
 			fbDone = false;
 			
-			// Every Feed argument except the message is left empty. The optional cancelled entry
-			// in the reply JSON decides the result.
+			// Every Feed argument except the message is left empty. An empty or unreadable
+			// reply, an error entry or a cancelled entry in any of its forms counts as cancelled.
 			FB.Feed(
 				string.Empty, string.Empty, 
 				string.Empty, message, string.Empty, string.Empty, 
@@ -223,8 +304,8 @@
 				string.Empty, null, delegate (FBResult result) 
 				{
 					var dict = parseResult(result.Text);
-					if(dict.ContainsKey("cancelled"))
-						fbCancel = (bool)dict["cancelled"];
+					if(isErrorReply(dict) || isCancelledReply(dict))
+						fbCancel = true;
 					
 					Debug.Log(result.Text); 
 					fbDone = true; 
@@ -233,7 +314,8 @@
 			while(! fbDone && ! fbCancel)
 				yield return 0;
 				
-			// Reports true unless the dialog reply said cancelled or a handler set fbCancel.
+			// Reports true unless the dialog reply was empty, an error or cancelled, or a handler
+			// set fbCancel.
 			Platform.SafeCallback(callback, ! fbCancel);
 		}
 
